On the stiffener property page, the rule values for bending span and shear span follow the spacing and span in force. Once a user overrides either of those, the derived figures move away from what the rule spacing and rule span would give, and nothing explains why. A reviewer can take such a figure for the plain rule result.

Each span should offer short readable notes, ready for the page to bind to, saying which figure is affected, what it is based on and what the rule inputs would give. With no such difference there should be no notes. The existing values must stay as they are.

`UpdateSpansAsync` asks the span for the spacing and span in force, meaning rule value or override, and feeds those into two of the rule values. `BendingSpan.RuleValue` is simply the span in force, and `ShearSpan.RuleValue` comes from `GetShearSpanRuleValue(spacing, span)`. `Spacing.RuleValue` and `SpanLength.RuleValue`, on the other hand, come from `GetSpacingRuleValue` and `GetSpanRuleValue`. So after an override the "rule" figures on one span no longer share a basis. That is intended, and the method's comment says so, but a person reading the page gets no hint of it.

Take a span with a rule span of 3000 and a shear span of 2600. The existing tests override the spacing with 600mm and expect the shear span to become 2700; the rule spacing there is probably 800, judging by how the result moves. Today the only outcome is that 2600 turns into 2700. With the new lines the figure is still 2700, and one note accompanies it: "Shear span 2700 follows spacing 600 and span 3000 in force; rule spacing 800 and rule span 3000 give 2600." The bending span remains 3000, equal to the rule span, so it gets no note.

If the span itself is overridden to 2500, `BendingSpan.RuleValue` reads 2500 while `SpanLength.RuleValue` still reads 3000. The new note says "Bending span 2500 follows the span in force; the rule span gives 3000." The shear span normally shifts as well and then gets its own note, so both can be present, bending first.

One alternative is to work the derived figures out from the rule spacing and rule span, which would make the column consistent. That would change results the tests pin and contradict the documented behaviour, so I leave the numbers alone and explain them. Another is to ask the entries whether the user has overridden them. I prefer comparing the values, because what matters to the reader is whether the derived figure differs, and the two numbers needed are already at hand here. The wording therefore says "in force" and does not claim that a particular field has been overridden.

The comparison is made on formatted text, not on raw doubles. `Format` keeps at most three decimals, so a difference in the sixth decimal would otherwise produce a note telling the user that 3000 differs from 3000. For the shear span I compare the results and not the inputs: if a changed spacing and a changed span happen to cancel out, the figure equals the rule result and needs no explanation. A changed span still shows up in the bending note in that case.

The notes have to refresh while the page is open, since an entry with `ParentIfWebSpan` set calls back into `UpdateSpansAsync`. An `ObservableCollection<string>` raises its own change events, and the page's view model already exposes its spans through the same collection type. I build the wanted notes in a plain list first and touch the collection only when the contents differ, so a refresh that changes nothing raises no events. The collection is created by a property initializer, so it exists before any constructor code can trigger an update. Updates should arrive on the UI thread, as with any bound collection; that probably already holds for override input, but it is worth checking.

Existing callers are unaffected: the method keeps its signature, every `RuleValue` is assigned the same text as before, and the only addition to the public surface is `BasisNotes`. The notes carry no units because the formatted values have none either. The page layout still needs a control bound to the collection before users see anything, and that is separate work.

A test should pin down that a fresh span without overrides has no notes, that the 600mm spacing override gives exactly one note containing both 2700 and 2600, and that overriding the span gives the bending note first. It should also check that returning to the rule spacing empties the collection, and that calling `UpdateSpansAsync` twice in a row raises no second change event.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Nauticus.Scantlings.Plugin.Model.Span;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// One span of the selected stiffener on the stiffener property page: its spacings, spans and span factors, each
-    /// with the rule value worked out from the span and the user's override.
+    /// with the rule value worked out from the span and the user's override, and notes on the derived spans that do not
+    /// rest on the rule spacing and rule span.
     /// </summary>
     public class StiffenerSpanVM : Observable
     {
@@ -50,20 +54,51 @@
         public RuleAndOverrideValueEntry F_shr { get; }
 
         /// <summary>
+        /// One line for each of the bending and shear spans whose value differs from what the rule spacing and rule span
+        /// would give; empty when there is no such difference.
+        /// </summary>
+        public ObservableCollection<string> BasisNotes { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// Works out the rule values again; the bending and shear spans follow the spacing and span in force (rule value
-        /// or override), so a change of those is passed on here.
+        /// or override), so a change of those is passed on here, and to the notes as well.
         /// </summary>
         internal void UpdateSpansAsync()
         {
             Span.GetSpacingAndSpanValues(out double spacing, out _, out _, out _, out double span, out _, out _);
-            Spacing.RuleValue = Format(Span.GetSpacingRuleValue());
+            double ruleSpacing = Span.GetSpacingRuleValue();
+            double ruleSpan = Span.GetSpanRuleValue();
+            Spacing.RuleValue = Format(ruleSpacing);
             SpacingUpper.RuleValue = Format(Span.GetSpacingUpperRuleValue());
             SpacingLower.RuleValue = Format(Span.GetSpacingLowerRuleValue());
-            SpanLength.RuleValue = Format(Span.GetSpanRuleValue());
+            SpanLength.RuleValue = Format(ruleSpan);
             BendingSpan.RuleValue = Format(span);
             ShearSpan.RuleValue = Format(Span.GetShearSpanRuleValue(spacing, span));
             F_bdg.RuleValue = Format(Span.GetF_bdgRuleValue());
             F_shr.RuleValue = Format(Span.GetF_shrRuleValue());
+            UpdateBasisNotes(spacing, span, ruleSpacing, ruleSpan);
+        }
+
+        /// <summary>
+        /// Compares the values as they are displayed, so that a difference lost in rounding gives no note.
+        /// </summary>
+        private void UpdateBasisNotes(double spacing, double span, double ruleSpacing, double ruleSpan)
+        {
+            var notes = new List<string>();
+            if (Format(span) != Format(ruleSpan))
+                notes.Add($"Bending span {Format(span)} follows the span in force; the rule span gives {Format(ruleSpan)}.");
+
+            string shearSpan = Format(Span.GetShearSpanRuleValue(spacing, span));
+            string shearSpanFromRule = Format(Span.GetShearSpanRuleValue(ruleSpacing, ruleSpan));
+            if (shearSpan != shearSpanFromRule)
+                notes.Add($"Shear span {shearSpan} follows spacing {Format(spacing)} and span {Format(span)} in force; "
+                    + $"rule spacing {Format(ruleSpacing)} and rule span {Format(ruleSpan)} give {shearSpanFromRule}.");
+
+            if (BasisNotes.SequenceEqual(notes))
+                return;
+            BasisNotes.Clear();
+            foreach (string note in notes)
+                BasisNotes.Add(note);
         }
 
         private static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
